When a database from an earlier version is opened and a converted copy already exists beside it, agreeing to replace that copy destroys everything entered in it since. Its previous state should stay available next to it, and the question should tell the user where.

For a path such as C:\Daten\Kunden.alfdb8, CheckIsOldDb works out Kunden.alfdb9 as the target. If that file is already there, FrageErsetzen asks whether to replace it, and a yes leads straight to File.Copy with overwriting allowed. The existing .alfdb9 has probably been worked with since it was made, so one careless yes swaps current data for old data and nothing is left to go back to. The question doesn't mention this either.

I want to save the existing file before it is overwritten, under a free name in the same folder. Kunden.alfdb9 is then kept as Kunden_alt1.alfdb9, and if that name is taken, as Kunden_alt2.alfdb9. Keeping the extension means the saved file can still be chosen as an ordinary database. A fixed name would only move the problem, because a second replacement would destroy the first saved state. Another option is to let a no carry on with the existing copy, but that changes what a no means to the callers: the edit window and the page for a new user both stop when they get false. A no therefore still returns false, and nothing is written.

I copy the file instead of moving it. If saving fails, for example because the disk is full, the exception comes before the overwrite and Kunden.alfdb9 is still in place. Moving it would leave that path empty if the following copy of the old database failed. The price is the space for one more file per replacement, and nothing cleans these up. For .alfsql9 the same step saves only that one file.

The name has to be settled before the question so that the message can state it, which means FrageErsetzen needs it as well. The method's comment should describe the saved state too. A test should pin down that a yes leaves the former content in the _alt1 file and the old database's content in the .alfdb9, that a second yes uses _alt2, and that a no creates no file. When no .alfdb9 exists, there is still no question and no extra file.

@@ -266,14 +266,20 @@
         /// *.alfdb9/*.alfsql9 daneben kopiert, sPath nennt dann die Kopie; ihre Tabellen bringt
         /// das Programm beim Öffnen auf den Stand. Mit iUserID &gt; 0 bekommt dessen Eintrag in
         /// der Benutzerliste den neuen Pfad, sonst speichert ihn der Aufrufer. false, wenn eine
-        /// schon vorhandene Kopie nicht ersetzt werden soll.
+        /// schon vorhandene Kopie nicht ersetzt werden soll; wird sie ersetzt, bleibt ihr
+        /// bisheriger Stand daneben als *_alt1 (_alt2 usw.) mit derselben Endung erhalten.
         /// </summary>
         public static bool CheckIsOldDb(ref string sPath, int iUserID)
         {
             string sExt = Path.GetExtension(sPath).ToLowerInvariant();
             if (sExt != ".alfdb7" && sExt != ".alfdb8" && sExt != ".alfsql7" && sExt != ".alfsql8") return true;
             string sNeu = Path.ChangeExtension(sPath, sExt.Substring(0, sExt.Length - 1) + "9");
-            if (File.Exists(sNeu) && !FrageErsetzen(sNeu)) return false;
+            if (File.Exists(sNeu))
+            {
+                string sAlt = NameBisherigerStand(sNeu);
+                if (!FrageErsetzen(sNeu, sAlt)) return false;
+                File.Copy(sNeu, sAlt);
+            }
             File.Copy(sPath, sNeu, true);
             Log.DoLog("CheckIsOldDb: " + sPath + " -> " + sNeu);
             sPath = sNeu;
@@ -292,9 +298,22 @@
             return true;
         }
 
-        private static bool FrageErsetzen(string sNeu)
-        {
-            return MessageBox.Show("Die Datenbank\n" + sNeu + "\ngibt es schon. Soll sie durch eine Kopie der alten Datenbank ersetzt werden?",
+        /// <summary>
+        /// Der erste freie Name neben sPath für dessen bisherigen Stand: *_alt1, *_alt2 usw.
+        /// </summary>
+        private static string NameBisherigerStand(string sPath)
+        {
+            string sExt = Path.GetExtension(sPath);
+            string sName = sPath.Substring(0, sPath.Length - sExt.Length) + "_alt";
+            int i = 1;
+            while (File.Exists(sName + i + sExt)) i++;
+            return sName + i + sExt;
+        }
+
+        private static bool FrageErsetzen(string sNeu, string sAlt)
+        {
+            return MessageBox.Show("Die Datenbank\n" + sNeu + "\ngibt es schon. Soll sie durch eine Kopie der alten Datenbank ersetzt werden?"
+                + "\nIhr bisheriger Stand bleibt daneben als " + Path.GetFileName(sAlt) + " erhalten.",
                 "Datenbank", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
